A prop or store reward can end up with the unknown appearance even though it carries something that has a key. A prop marked to take its appearance from its after-use link hands back the marker text when that link gives no key. A prop without a body only ever asks its first reward. A photo frame with no usable id ends the search through a store reward's items. In each case the search should move on to the next candidate, giving null only when nothing has a key. Props and rewards that already resolve to a real key must keep it.

The keys produced here are looked up in prefab tables, and a null result sends the config to its unknown appearance. So null has a clear meaning: nothing suitable was found. The trouble is that three places give up, or give back something that is not a key, while other candidates are still waiting. All three are the same mistake, so I want to fix them together.

The first is the after-use marker. When the body equals `SpecialAppr.FromAfterUse`, `ParseAppr` returns `GetApprFromHyperlink(prop.afterUse) ?? appr`. The comment there says only a `GameHyperlink` produces a key, so for any other link the marker text comes back as if it were an appearance. It is an instruction to this code, and probably no prefab is registered under it. Because it is a non-empty string, `GetAppr` returns it directly and the rewards are never considered.

The second is the reward fallback. A prop without a body returns `prop.rewards[0].GetAppr(false)` and nothing else. The `false` turns seed appearances off, so a seed reward with no `rewardAppr` gives null. If that seed happens to be listed first, the prop has no key, however good the second reward's key is. The order of the rewards should decide which key is preferred, but it should not decide whether there is one at all.

The third is the `PhotoFrame` case in the store search. It returns `(seed as UserSimpleItemSeed)?.Id`, which is null for any other seed class and may be empty when the id is blank. Either way the method ends there. The summary promises the first item seed whose type maps to a key, and a frame that yields nothing should not count as that seed.

For the marker, I let `ParseAppr` return whatever the hyperlink gives, null included, and have `GetAppr` treat an empty outcome as if the prop had no body. The alternative is to teach `GetApprFromHyperlink` keys for more link types, but each would need a matching prefab, and I have no basis for inventing those names. That method also feeds the `Body` of server events, where its null for an unmapped link is the existing result, so I leave it alone. An ordinary body still comes straight out of `ParseAppr` and wins over the rewards as it does today.

For the rewards, a small private helper, `GetRewardsAppr`, walks the list in order and returns the first non-empty key. I considered passing `true` so that seeds supply their own key, but the present call turns that off on purpose, and changing it would alter what seed-only props show. Keeping `false` means a prop holding just a plain seed still gives null. The helper keeps the `IsNullOrEmpty` check on the list, so a prop without rewards still gives null too.

Some values make this concrete. Take a prop with no body and two rewards, a plain seed followed by one whose key is "coins". Today the seed answers null and so does the prop; afterwards the prop gives "coins". Give the same prop the marker as its body and an after-use link with no key: today the result is the marker text, afterwards it is again "coins". If that prop has no rewards, the marker text becomes null, which is the value that leads to the unknown appearance.

On the store side, take a reward with no honor experience and no avatar gender, holding a `PhotoFrame` seed with an empty `Id` and then a `ThemePhotoFrame` seed. Today the result is the empty string; if the first seed is not a `UserSimpleItemSeed` at all, it is null. With the new check both variants give "themePhotoFrame". A frame whose `Id` is "frame_12" gives "frame_12" before and after, because the test only rejects a missing or blank id.

Two consequences deserve care. Anything that compares the result of `GetAppr` with the marker text would stop matching; I think that is unlikely, but it still has to be checked. A prop whose first reward is a plain seed may also now show the picture of a later reward instead of the unknown appearance. That is the intent, and a prop whose first reward has a key is unaffected, since the walk stops there. The comments at the top of the file, on the seed case and above the store search all describe the old stopping points, so they have to change with the behaviour.

Tests should pin down the marker with a keyless link, both with a usable reward and with none, and a plain seed placed before a reward that has a key. They should also cover a blank or wrongly typed photo frame followed by another item. Beside those I want the unchanged side held: a literal body beats the rewards, the first reward wins when two have keys, a seed-only prop stays null, and a photo frame with a real id returns that id.

@@ -1,9 +1,10 @@
 /*
  * Derives the string keys that PropAndRewardObjectConfig looks up in its prefab tables. A property
  * uses its appearance body, replacing the after-use marker with a key taken from its after-use
- * hyperlink, and without a body it borrows the key of its first reward. A reward uses its explicit
- * rewardAppr or else a key chosen by reward type. Store rewards inspect their honor experience,
- * avatar gender and item seeds. A null result sends the config to its unknown appearance.
+ * hyperlink. Without a body, or when the marker gives no key, it borrows the key of the first
+ * reward that has one. A reward uses its explicit rewardAppr or else a key chosen by reward type.
+ * Store rewards inspect their honor experience, avatar gender and item seeds. A null result sends
+ * the config to its unknown appearance.
  */
 using System;
 using Nornerio.Bamboo.EDN;
@@ -35,21 +36,45 @@
             var appr = prop.Appearance.Body;
             if (!string.IsNullOrEmpty(appr))
             {
-                return ParseAppr(prop, appr);
-            }
-
-            // Without a body the first reward decides, with seed appearances turned off, so a seed
-            // reward with no rewardAppr yields null.
-            return !prop.rewards.IsNullOrEmpty() ? prop.rewards[0].GetAppr(false) : default;
+                // A marker that gives no key counts as having no body, so the rewards decide.
+                var bodyAppr = ParseAppr(prop, appr);
+                if (!string.IsNullOrEmpty(bodyAppr))
+                {
+                    return bodyAppr;
+                }
+            }
+
+            return GetRewardsAppr(prop);
+        }
+
+        /// <summary>
+        /// Returns the key of the first reward that has one, or null when none does. Seed
+        /// appearances are turned off, so a seed reward with no rewardAppr is passed over.
+        /// </summary>
+        private static string GetRewardsAppr(Property prop)
+        {
+            if (prop.rewards.IsNullOrEmpty())
+                return null;
+
+            foreach (var reward in prop.rewards)
+            {
+                var appr = reward.GetAppr(false);
+                if (!string.IsNullOrEmpty(appr))
+                {
+                    return appr;
+                }
+            }
+
+            return null;
         }
 
         private static string ParseAppr(Property prop, string appr)
         {
             if (appr == SpecialAppr.FromAfterUse)
             {
-                // Only a GameHyperlink produces a key, and for any other hyperlink the marker
-                // string itself is returned.
-                return GetApprFromHyperlink(prop.afterUse) ?? appr;
+                // Only a GameHyperlink produces a key. Any other hyperlink gives null, never the
+                // marker string, which is not a key of any appearance.
+                return GetApprFromHyperlink(prop.afterUse);
             }
 
             return appr;
@@ -92,7 +117,7 @@
             {
                 case PropertyRewardType.Seed:
                     // GetAppr(Property) passes false here, so a seed reward gives no key for its
-                    // prop.
+                    // prop, and the prop goes on to its next reward.
                     if (!useSeedAppr)
                     {
                         return null;
@@ -142,7 +167,7 @@
 
         /// <summary>
         /// Checks run in priority order: positive honor experience first, then avatar gender, then
-        /// the first item seed whose type maps to a key.
+        /// the first item seed that gives a key. A seed that gives none does not end the search.
         /// </summary>
         public static string GetStoreAppr(StoredItemSeedHub reward)
         {
@@ -171,10 +196,11 @@
                     case StoredItemType.BottleBead:
                         return "bottle";
                     case StoredItemType.PhotoFrame:
-                        // Returns the seed's own Id as the key. If the seed is not a
-                        // UserSimpleItemSeed it returns null at once, without checking later
-                        // seeds.
-                        return (seed as UserSimpleItemSeed)?.Id;
+                        // The seed's own Id is the key. A seed of another class, or one with an
+                        // empty Id, gives no key and lets the loop go on to the next seed.
+                        if (seed is UserSimpleItemSeed photoFrame && !string.IsNullOrEmpty(photoFrame.Id))
+                            return photoFrame.Id;
+                        break;
                     case StoredItemType.ThemePhotoFrame:
                         return "themePhotoFrame";
                     case StoredItemType.AvatarFace:
